When a declarations segment holds Implements items that are not next to each other, only the first adjacent group is lifted out. Any later Implements item stays behind in DeclarationsTmp among the ordinary declarations and is missing from the ObjectImpl value that comes back, so the rewritten class loses track of an interface it implements. EvaluateAlternatives should pull out every Implements item wherever it stands, keep both the interfaces and the remaining declarations in their present order, and give exactly today's result when there is only one group or none.

ConcatenateAndStore is where the split result becomes visible to the rest of the program. It sets DeclarationsTmp to Segment applied to the items of Bef followed by the items of Rest, and then returns ObjectImpl. Everything it knows comes from one match: one Bef, one ObjectImpl, one Rest. Whatever sits in Rest is copied back without another look.

That would be harmless if ObjectImpl always held every ImplementsKeyword form, but it does not. As the summary on ProcessPrefix says, ObjectImpl is the longest leading run of matching items and Rest is what follows that run. The run stops at the first item that is something else, so an ImplementsKeyword form further along is simply part of Rest.

Take a segment of five items, d1 i1 d2 i2 d3, where the i items are ImplementsKeyword forms and the d items are anything else. Today Bef is d1, ObjectImpl is i1 and Rest is d2 i2 d3. DeclarationsTmp is written back as d1 d2 i2 d3 and the returned value is i1 alone. The second interface is still among the declarations, and nothing in the returned value hints that it exists.

With the new behaviour the same input leaves d1 d2 d3 in DeclarationsTmp and returns a segment of i1 i2. For d1 i1 i2 d2, where the two forms are adjacent, both versions agree: DeclarationsTmp becomes d1 d2 and the result is i1 i2. The whole difference is confined to segments with a gap between Implements items. Such gaps are probably legal in the declarations being converted, since nothing in this matching insists that the forms stand together.

The simplest way to find the later runs is to ask the same question again. MatchSegmentFirst takes a segment and yields a frame with Bef, ObjectImpl and Rest, and the Rest it yields is itself a segment. So I can feed Rest back in, adjoin the new frame, and repeat until the shared empty stream comes back. The test for what counts as an Implements item then stays in one place, and the first run and the later ones cannot drift apart.

The alternative would be to make the matcher itself skip over non-matching items and accumulate two lists as it goes. I don't want that. Bef and ObjectImpl are bound as spans over the list, and a span cannot have holes in it. The lazy continuations are also picked by numeric selectors such as the 4 passed to GenericPromise, and a new matcher state would probably need a new selector in the dispatch code. Repeating the existing match needs neither.

I also considered having the caller run EvaluateAlternatives repeatedly until nothing matches. The one caller I know of defines ObjectImpl from its result and forces it, so a second call would replace the first run rather than extend it. The gathering belongs inside, before DeclarationsTmp is stored and before a value is returned, so that the caller sees one complete answer.

CollectImplementsRuns therefore returns a list of environments, starting with the one handed to ConcatenateAndStore and followed by one for each later run. Each environment is the previous one with the newest frame adjoined, so looking up Bef, ObjectImpl or Rest in it should give that run's bindings, with the inner frame hiding the outer ones. Every round starts from PairFrame.nil, just as the first match does, so bindings from one run cannot interfere with matching the next. This is the only reason for the System.Collections.Generic import.

The loop ends because each match takes at least one item out of the segment it is given: the split point itself has to be an ImplementsKeyword form. Each Rest is thus strictly shorter than the one before. When a run reaches the end of the list, Rest is an empty segment, the match over it finds nothing, and the loop stops there. Re-scanning adds little work, because each round begins where the previous run ended; at most the item that closed a run is examined twice.

Putting the pieces back together depends on order. crossAppend puts the items of its receiver in front of the list passed to it, which is how Bef lands before Rest today, so both joins have to work from the last run towards the first. For the declarations I start with the Rest of the last run and then put each Bef in front. In the five-item example that means d3, then d2 d3, then d1 d2 d3. Only the last Rest is used, because every earlier one is already covered by the Bef, run and Rest of the round after it.

For the implementations I start with the last ObjectImpl and put the earlier ones in front, which gives i1 i2. The joined list is passed to Segment, exactly as is already done for DeclarationsTmp. With one run I return the ObjectImpl binding itself and skip the rebuild, so common inputs get the very value they get today. The declarations join with one run reduces to Bef in front of Rest in front of the empty list, which is precisely the present expression.

Timing deserves a moment, because these values are streams and DeclarationsTmp is overwritten in the middle. All the runs are collected before the assignment, and the joins read only Bef, ObjectImpl and Rest out of the matched frames, never DeclarationsTmp. Overwriting that variable cannot disturb the value returned afterwards. The assignment is still driven by forceAllSolutions, so it takes effect at once as before.

No signature changes, and the order of the alternatives in EvaluateAlternatives stays as it is, including the exception when neither applies. A segment without any Implements item never reaches ConcatenateAndStore, so it is untouched. The caller-visible change is that for separated items ObjectImpl is longer and DeclarationsTmp shorter. If some later step compensates by looking for leftover ImplementsKeyword forms in the declarations, it would now find none; that still has to be checked, though it should probably do no harm. A few comments describe a single split, so I bring them into line.

A test should pin down the separated case first: d1 i1 d2 i2 d3 must give d1 d2 d3 and i1 i2, in that order. Beside it I want three runs, to prove the joins keep order beyond two, and a segment that starts and ends with an Implements item, so that the first Bef and the last Rest are empty. Then the unchanged cases: one run in the middle, a segment made only of Implements items, which leaves DeclarationsTmp with an empty segment, and a segment with none. Together these cover both joins and the single-run shortcut.

@@ -4,12 +4,13 @@
  * EvaluateSplitAppend checks the value of Var for a VariableListDirective form whose first
  * argument is an empty PublicDirective form. On a match it rebuilds that form with empty
  * FriendDirective and WithEventsDirective forms in front of the RestVariable segment; otherwise it
- * returns Var's value unchanged. EvaluateAlternatives looks for a split point in the segment held
- * in DeclarationsTmp and writes the items before and after it back. Further solutions come lazily
- * from GenericInternalFunction or GenericPromise objects, which carry a numeric selector and the
- * captured arguments.
+ * returns Var's value unchanged. EvaluateAlternatives looks for runs of ImplementsKeyword forms in
+ * the segment held in DeclarationsTmp, writes the items outside those runs back and returns the
+ * items of all runs as one segment. Further solutions come lazily from GenericInternalFunction or
+ * GenericPromise objects, which carry a numeric selector and the captured arguments.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -139,7 +140,9 @@
 
         /// <summary>
         /// Tries the split-point match first and the plain-segment match second; if neither
-        /// applies, an OutOfTheLanguageException is thrown.
+        /// applies, an OutOfTheLanguageException is thrown. After a split-point match every
+        /// ImplementsKeyword form is taken out of DeclarationsTmp, including those that are
+        /// separated from the first run by other declarations.
         /// </summary>
         public Flowable EvaluateAlternatives(Environment env, Globals globals) {
             Sexp problem;
@@ -184,12 +187,74 @@
             return cframe = cframe.addBinding(new Binding(SymbolCatalog.Rest, new SegmentAtom(exp, Compound.nil)));
         }
 
+        /// <summary>
+        /// Stores the declarations without their ImplementsKeyword forms and returns those forms;
+        /// env must already hold the Bef, ObjectImpl and Rest bindings of the first run.
+        /// </summary>
         public Flowable ConcatenateAndStore(Environment env, Globals globals) {
-            // DeclarationsTmp becomes Segment applied to Bef's items followed by Rest's items,
-            // leaving out the element between them; forceAllSolutions runs the assignment stream
-            // at once rather than lazily.
-            env.setVariable(SymbolCatalog.DeclarationsTmp, env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.Bef).crossAppend(env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
-            return env.lookupVariable(SymbolCatalog.ObjectImpl);
+            List<Environment> runs;
+
+            // All runs are collected before DeclarationsTmp is overwritten.
+            runs = CollectImplementsRuns(env, globals);
+            // DeclarationsTmp becomes Segment applied to the items outside every run;
+            // forceAllSolutions runs the assignment stream at once rather than lazily.
+            env.setVariable(SymbolCatalog.DeclarationsTmp, env.lookupVariable(SymbolCatalog.Segment).apply(JoinDeclarations(runs), null, globals)).forceAllSolutions();
+            // A single run is already one segment, so its binding is returned as it is.
+            if (runs.Count == 1)
+                return env.lookupVariable(SymbolCatalog.ObjectImpl);
+            else
+                return env.lookupVariable(SymbolCatalog.Segment).apply(JoinImplements(runs), null, globals);
+        }
+
+        /// <summary>
+        /// Returns one environment per run of ImplementsKeyword forms, in list order. The first is
+        /// env itself; each later one adds the Bef, ObjectImpl and Rest bindings found by matching
+        /// the Rest of the run before it.
+        /// </summary>
+        public List<Environment> CollectImplementsRuns(Environment env, Globals globals) {
+            List<Environment> runs;
+            Flowable flow;
+
+            runs = new List<Environment>();
+            runs.Add(env);
+            // Every match consumes at least one item, so Rest gets shorter on each round.
+            while (((object)(flow = MatchNextRun(env, globals)) != (object)KStream.theEmptyStream))
+            {
+                env = env.adjoin((Frame)flow.getHead());
+                runs.Add(env);
+            }
+            return runs;
+        }
+
+        public Flowable MatchNextRun(Environment env, Globals globals) {
+            // Starts from the empty frame, so bindings of the previous run do not take part.
+            return MatchSegmentFirst(env.lookupVariable(SymbolCatalog.Rest).getHead(), PairFrame.nil, env, globals);
+        }
+
+        /// <summary>
+        /// Joins the items outside the runs: the Bef of each run in order, then the Rest of the
+        /// last run.
+        /// </summary>
+        public Flowable JoinDeclarations(List<Environment> runs) {
+            Flowable items;
+
+            // crossAppend puts its receiver's items in front, so the list is built from the end.
+            items = runs[runs.Count - 1].lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil);
+            for (int i = runs.Count - 1; i >= 0; i--)
+                items = runs[i].lookupVariable(SymbolCatalog.Bef).crossAppend(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Joins the ImplementsKeyword forms of all runs in their present order.
+        /// </summary>
+        public Flowable JoinImplements(List<Environment> runs) {
+            Flowable items;
+
+            items = runs[runs.Count - 1].lookupVariable(SymbolCatalog.ObjectImpl).crossAppend(Compound.nil);
+            for (int i = runs.Count - 2; i >= 0; i--)
+                items = runs[i].lookupVariable(SymbolCatalog.ObjectImpl).crossAppend(items);
+            return items;
         }
 
         public Flowable MatchSegmentFirst(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -205,7 +270,8 @@
 
         /// <summary>
         /// Tries each position of the segment as a split point, and Bef records the items before
-        /// the current position.
+        /// the current position. The segment is the whole of DeclarationsTmp for the first run and
+        /// the Rest of the previous run for each later one.
         /// </summary>
         public Flowable BuildInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Frame _cframe;
@@ -244,7 +310,8 @@
 
         /// <summary>
         /// Binds ObjectImpl to the longest leading run of items that match an ImplementsKeyword
-        /// form, and binds Rest to the items after that run.
+        /// form, and binds Rest to the items after that run. Rest may hold further
+        /// ImplementsKeyword forms; CollectImplementsRuns matches it again to find them.
         /// </summary>
         public Flowable ProcessPrefix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Flowable flow;
